Every call to SetValue writes the whole config document back to disk. A caller that stores several related settings at once rewrites the file once per value. If the program stops partway through, the file holds only some of the batch. Callers need a way to turn off the write on each set, make several changes in memory, and then write the file once by calling Save. AutoSave should be switchable after construction. Existing code that constructs the class with just a file name must keep saving on every SetValue as it does today.

Today SetValue finds or creates the parent element under the root and sets or creates the named child. It then ends with an unconditional `_Doc.Save(_FileName)`. The header comment describes this plainly: every SetValue saves the whole document back to the same file. There is no way to group changes. Writing the two camera settings, Exposure 5 and Mode "auto", produces two full file writes. Only after the second does the file hold both values. A crash between them leaves a file that mixes old and new settings.

The need comes from the design rather than from a bug. The in-memory `_Doc` is already the source for every read, so changes made without saving are still visible through GetValue and GetValueInt on the same instance. The only missing pieces are a way to hold back the write and a way to trigger it later. A public Save method that writes `_Doc` to `_FileName` covers the second. A flag checked at the end of SetValue covers the first.

I keep the flag on the instance as `_AutoSave`, defaulting to true. The existing single-argument constructor chains to a new `XmlConfig(string filename, bool autoSave)` with true, so `new XmlConfig(file)` behaves exactly as now. An `AutoSave` property exposes the flag, so a caller holding a long-lived config can switch it off around a batch and back on afterwards without building a new instance. I considered a begin/end batch pair or a separate "transaction" object. A plain flag plus Save fits the size and style of this class better, and it gives the caller full control over when the write happens.

The constructor's recovery path stays as it is. When loading fails, it still creates the declaration and the `config` root and calls `_Doc.Save(filename)` at once, even with autoSave false. That write replaces an unreadable file with a valid empty one. It is part of opening the config, not part of setting a value, so I keep it and say so in the new constructor's summary. Otherwise the broken file would stay on disk until the caller happened to call Save.

Consider an example. A config is created with `new XmlConfig(file, false)`, then `SetValue("Camera", "Exposure", 5)` and `SetValue("Camera", "Mode", "auto")` are called. Under the present lines, the file is written twice and a second instance opened on the same file reads "5" and "auto". Under the new lines, the file is not touched by either call. A second instance reading `GetValue("Camera", "Exposure", "def")` gets "def", but the first instance still returns "5" from memory. After `Save()`, a fresh instance reads "5" and `GetValueInt("/config/Camera/Exposure", -1)` returns 5. With the single-argument constructor, the same sequence writes after each call, just as now.

There are edge cases to note. Setting AutoSave back to true does not flush pending changes by itself. Only the next SetValue, or an explicit Save, writes them. I document the property rather than add a hidden write to its setter, because a setter that does file I/O would surprise callers. Save always writes, even when nothing has changed, because the class does not track dirtiness. That matches how SetValue already writes unconditionally. Exceptions from `XmlDocument.Save`, such as a read-only file, now surface from Save rather than from SetValue when auto-save is off. The header comment and the SetValue summary both need updating so they no longer claim every SetValue saves.

Nothing else in the class has to change. GetValue, GetValueInt and the three-argument GetValue read only from `_Doc`, so they already reflect unsaved changes. The usage in the example program, with the single-argument constructor, SetValue and then GetValueInt on the same instance, is unaffected. The existing tests, which construct with a file name, write, and then reopen, keep their current results because auto-save stays on for them.

A test should pin down four things. First, with autoSave false, a reopened instance does not see values until Save is called, and does see them afterwards. Second, the same instance sees its own unsaved values. Third, turning AutoSave on between two SetValue calls makes the second call write both values. Fourth, the single-argument constructor still writes on every SetValue.

@@ -1,8 +1,8 @@
 /*
  * Keeps settings in an XML file whose root element holds parent elements with named child values.
  * The constructor loads the file. On any failure, it writes a fresh document with a config root
- * over the file. Reads come from the in-memory document, and each SetValue saves the whole
- * document back to the same file.
+ * over the file. Reads come from the in-memory document. By default each SetValue saves the whole
+ * document back to the same file; with AutoSave off, changes stay in memory until Save is called.
  */
 using System.Xml;
 using System;
@@ -13,11 +13,22 @@
     {
         System.Xml.XmlDocument _Doc = null;
         private string _FileName = null;
+        private bool _AutoSave = true;
 
         public XmlConfig(string filename)
+            : this(filename, true)
+        {
+        }
+
+        /// <summary>
+        /// With autoSave false, SetValue only changes the in-memory document and Save writes it.
+        /// A fresh document created after a load failure is still written at once.
+        /// </summary>
+        public XmlConfig(string filename, bool autoSave)
         {
             _Doc = new XmlDocument();
             _FileName = filename;
+            _AutoSave = autoSave;
             try
             {
 
@@ -83,7 +94,7 @@
         /// <summary>
         /// With duplicate parent elements, the last one is used, and every child named PropertyName
         /// gets the value. Missing elements are created. Value must not be null, since its ToString
-        /// is called.
+        /// is called. The document is written to the file only while AutoSave is on.
         /// </summary>
         public void SetValue(string ParentName, string PropertyName, object Value)
         {
@@ -122,6 +133,27 @@
                 parent.AppendChild(element);
             }
 
+            if (_AutoSave)
+            {
+                _Doc.Save(_FileName);
+            }
+        }
+
+        /// <summary>
+        /// When true, each SetValue saves the document. Turning it on does not write pending
+        /// changes; call Save for that.
+        /// </summary>
+        public bool AutoSave
+        {
+            get { return _AutoSave; }
+            set { _AutoSave = value; }
+        }
+
+        /// <summary>
+        /// Writes the in-memory document to the file, whatever AutoSave is set to.
+        /// </summary>
+        public void Save()
+        {
             _Doc.Save(_FileName);
         }
     }
